The plain columns of UNIDADE_CAIXA have no human-readable text, so any screen that builds labels from the entity can only show raw names such as SIGLA_TIPO_UNIDADE or CO_UNIDADE_PAI. A unit's own values and its parent's values are also hard to tell apart, because they sit interleaved. Give every plain column, including the key, a Portuguese label, a short label for narrow headings and a one-sentence description, and group it under either the unit or its parent unit. The two object references stay without text. Property names, types, column order and serialized members must not change.

UNIDADE_CAIXA exposes ten plain columns: the key plus nine auto-properties. The only attributes on them are DataMember and, on the key, PrimaryKey. Those say how the row is stored and transported, and nothing about how it should read to a person. A label helper, grid or form that asks the entity for display text therefore finds none and falls back to the member name.

That fallback is poor here. The names are upper-case, joined with underscores and abbreviated, and several differ only by a suffix. CGC_UNIDADE and CGC_UNIDADE_PAI become nearly identical headings, and the same goes for CO_UNIDADE and CO_UNIDADE_PAI. The declaration order makes it worse: CGC_UNIDADE_PAI comes before CO_UNIDADE, so a generated form shows a parent value, then one of the unit's own, then parent values again. The header comment already says that parent data are plain values with no link to either reference, so the text beside the value is the only thing that can tell the user whose value it is.

I put the text on the properties themselves, using the Display attribute. The file already imports System.ComponentModel.DataAnnotations, so no new using line is needed. One attribute can hold the full label, a short label, a description and a group name, and this entity needs all four: the full label for forms, the short one for grid columns, the description for a hint and the group to separate unit from parent. The simpler DisplayName attribute would need another import and holds a single string, so the grouping would have to live somewhere else.

I also considered leaving the entity alone and writing captions in each screen. That repeats ten strings wherever the row appears and lets the wording drift between screens. Resource files would be the next step if the program needed several languages, but the names here are Portuguese throughout and I have no sign of a second language, so literal strings are enough. Moving to resources later would touch only these attributes.

The wording has to keep apart the pairs that are easy to confuse. The key reads "Chave da unidade" while CO_UNIDADE reads "Código da unidade", so the two identifying numbers on the same row never share a caption. Each parent column ends in "pai" in the short label as well as the full one, because a narrow grid may show only the short form: "CGC" beside "CGC pai", "Nome" beside "Nome pai". I leave CGC as it stands. The descriptions of the parent columns add that the value is recorded on this unit, which matches what the header comment says about them.

Take CGC_UNIDADE_PAI as an example. Under the present lines, looking up its Display attribute returns null, and a consumer that falls back to the member name shows "CGC_UNIDADE_PAI". With the new lines the lookup succeeds: GetName gives "CGC da unidade pai", GetShortName gives "CGC pai" and GetGroupName gives "Unidade pai". For CO_SEQ_UNIDADE_CAIXA the label goes from the raw name to "Chave da unidade", in the group "Unidade", with "Chave" as its short form.

UNIDADE_CAIXA1 and UNIDADE_CAIXA2 deliberately get nothing. They are whole objects of the same type rather than values to print in a cell, and their names do not say which role each one plays for a user. A caption there would be a guess presented as fact. I record that choice in the summary above UNIDADE_CAIXA1, so that the absence is not later taken for an oversight.

I do not set Order on any attribute. Setting it would make sense of the interleaved parent columns, but it would also rearrange any form or grid that is generated today. The group name carries the distinction without imposing a sequence, and a screen that ignores groups still has clear labels. Serialization is not touched either: DataMember is used without a Name, so the member names on the wire keep following the property names, and the data contract serializer does not read Display.

What does change for consumers is the visible text. Any screen that already derives captions from this type probably starts showing the new labels at once, which is the purpose. A screen with its own hard-coded captions is unaffected. Two things need checking in the build: that the project targets a framework version that includes Display, meaning .NET 4 or later, and that the file is saved in an encoding the compiler reads correctly, since "Código" and "própria" bring accented letters into string literals.

A test should reflect over the ten plain properties and require a non-empty name, short name, description and group on each. It should also require the short names to be unique across the type, check that exactly the three properties ending in _PAI belong to "Unidade pai", and check that no property sets an order. One last assertion that the two references carry no Display attribute pins down the deliberate gap.

@@ -4,6 +4,9 @@
  * that object's key differs from the new value, so that reference is tied to this row's key, while
  * UNIDADE_CAIXA1 is never cleared. Parent data such as CGC_UNIDADE_PAI, CO_UNIDADE_PAI and
  * NOME_UNIDADE_PAI are plain values with no link to either reference.
+ *
+ * Every plain column carries Portuguese display text. The group name, "Unidade" or "Unidade pai",
+ * tells the values of the unit itself from the values that describe its parent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,9 @@
     /// <summary>
     /// KnownType for its own type together with IsReference = true lets self references serialize
     /// as references to objects already written.
+    /// The Display texts are only for screens: they do not change the serialized member names.
+    /// No Order is set, so screens keep the order they already use for the columns.
+    /// Short names must stay distinct, because a grid may show nothing else as the heading.
     /// </summary>
     [Serializable(), DataContract(IsReference = true),KnownType(typeof(UNIDADE_CAIXA))]
     public class UNIDADE_CAIXA
@@ -25,6 +31,11 @@
         private UNIDADE_CAIXA _uNIDADE_CAIXA2;
 
         [PrimaryKey, DataMember]
+        [Display(
+            Name = "Chave da unidade",
+            ShortName = "Chave",
+            Description = "Chave que identifica esta unidade.",
+            GroupName = "Unidade")]
         public virtual short CO_SEQ_UNIDADE_CAIXA
         {
             get
@@ -47,25 +58,72 @@
             }
         }
         [DataMember]
+        [Display(
+            Name = "CGC da unidade",
+            ShortName = "CGC",
+            Description = "CGC da própria unidade.",
+            GroupName = "Unidade")]
         public virtual Nullable<short> CGC_UNIDADE { get; set; }
         [DataMember]
+        [Display(
+            Name = "Macro tipo da unidade",
+            ShortName = "Macro tipo",
+            Description = "Macro tipo em que a unidade se enquadra.",
+            GroupName = "Unidade")]
         public virtual string MACRO_TIPO { get; set; }
         [DataMember]
+        [Display(
+            Name = "Sigla do tipo de unidade",
+            ShortName = "Sigla",
+            Description = "Sigla que abrevia o tipo da unidade.",
+            GroupName = "Unidade")]
         public virtual string SIGLA_TIPO_UNIDADE { get; set; }
         [DataMember]
+        [Display(
+            Name = "Nome da unidade",
+            ShortName = "Nome",
+            Description = "Nome da própria unidade.",
+            GroupName = "Unidade")]
         public virtual string NOME_UNIDADE { get; set; }
         [DataMember]
+        [Display(
+            Name = "Nome de registro",
+            ShortName = "Registro",
+            Description = "Nome de registro da unidade.",
+            GroupName = "Unidade")]
         public virtual string NOME_REGISTRO { get; set; }
         [DataMember]
+        [Display(
+            Name = "CGC da unidade pai",
+            ShortName = "CGC pai",
+            Description = "CGC da unidade pai, gravado nesta unidade.",
+            GroupName = "Unidade pai")]
         public virtual Nullable<short> CGC_UNIDADE_PAI { get; set; }
         [DataMember]
+        [Display(
+            Name = "Código da unidade",
+            ShortName = "Código",
+            Description = "Código da própria unidade.",
+            GroupName = "Unidade")]
         public virtual Nullable<short> CO_UNIDADE { get; set; }
         [DataMember]
+        [Display(
+            Name = "Código da unidade pai",
+            ShortName = "Código pai",
+            Description = "Código da unidade pai, gravado nesta unidade.",
+            GroupName = "Unidade pai")]
         public virtual Nullable<short> CO_UNIDADE_PAI { get; set; }
         [DataMember]
+        [Display(
+            Name = "Nome da unidade pai",
+            ShortName = "Nome pai",
+            Description = "Nome da unidade pai, gravado nesta unidade.",
+            GroupName = "Unidade pai")]
         public virtual string NOME_UNIDADE_PAI { get; set; }
         /// <summary>
         /// Assigning either reference leaves CO_SEQ_UNIDADE_CAIXA unchanged.
+        /// UNIDADE_CAIXA1 and UNIDADE_CAIXA2 have no display text on purpose: they are whole
+        /// objects, not values to show under a caption.
         /// </summary>
         [DataMember]
         public virtual UNIDADE_CAIXA UNIDADE_CAIXA1
